The career avatar is tied to whichever sport profile was selected when its controller woke up. If the user later switches between cycling and running, the avatar keeps following the old profile's bike rule. If no supported profile was selected at that moment, the model is never built, yet later updates still push colours and jersey at it.

Whenever the avatar updates, it should follow the currently selected profile: the current bike type for cycling, the Road bike for running. An avatar that could not be built at first should appear at the first update with a supported profile, and be left alone until then.

SportProfile is assigned in Awake from userManager.GetSettings().SelectedSportProfile, and the comment beside it says it is never refreshed. Both InitModel and UpdateModel branch on that property, so each update works with fresh user data but an old profile. Colours, jersey and gender follow the user, while the bike follows whatever was selected when the controller woke up.

Two faults come out of this. The first is a wrong bike after a switch, because UpdateModel calls SetModelBike only when the remembered profile is Cycling. The second is worse: with a null or otherwise unsupported profile, InitModel takes neither branch and the view stays uninitialised. UpdateModel never calls InitModel, so nothing repairs that later, and its four setters still run against a view that has no model. What the setters do in that state has to be checked in the view, but calling them there is wrong in any case.

Take a user who starts with Running and then selects Cycling while the bike device set reports something other than Road. Today the model is built with BikeType.Road, the next update still sees Running, the bike condition is false, and the Road bike stays. With the profile read at the top of UpdateModel, the same update sees Cycling and passes the current BikeType to SetModelBike. The reverse switch is wrong today as well: a remembered Cycling keeps applying the device's bike type to a runner. It needs an explicit Running branch that sets BikeType.Road, since merely skipping the bike would leave the cycling one in place.

Now take a null profile at Awake followed by Running. Today InitModel does nothing, and the next update calls SetModelJerseyColor, SetModelSkinColor, SetModelJersey and SetModelGender but never InitModel. Under the new behaviour that update reads Running, finds that the model has not been built, and calls InitModel with BikeType.Road. It then returns, because InitModel already receives the gender, both colours and the jersey. If the profile is still null, InitModel takes neither branch and the view is left untouched until a later update.

The simplest alternative is to call view.InitModel on every update, but I do not know that the view tolerates being initialised twice; it probably creates the model there. The existing setters are clearly meant for changing a built model, so I keep them for that and remember in a private bool whether InitModel has really run on the view. Testing the old profile for null would not do instead, because an unsupported non-null profile also builds nothing. The flag is therefore set only inside the two branches that build.

The flag also matters for ordering. AvatarView adds this controller with AddComponent, and a user message can probably arrive between Awake and Start. Such a message may now build the model early, so InitModel returns when the flag is already set and Start does not build a second one. I keep the read in Awake as well, so SportProfile still has a value as soon as the component exists. Its public getter and type do not change, but its value now moves with the selection at each update, which any reader of Controller.SportProfile should expect.

If a built avatar meets an unsupported profile, I keep the present treatment: colours, jersey and gender are applied and the bike stays as it is. Removing the model would be a new feature. The refresh happens only when an update runs, so an immediate reaction to a profile switch depends on that switch raising one of the user messages or a device set change. That probably holds but still has to be checked. The comments claiming a single read and an untouched running bike become false, so they need rewording too.

Tests should pin down both switch directions, with a non-Road device type so that the bike calls can be told apart. They should also cover a null profile that stays null through an update, expecting no calls on the view, and one that becomes Running, expecting exactly one InitModel with BikeType.Road. A last case sends a message before Start and checks that the model is still built only once.

@@ -1,10 +1,10 @@
 /*
  * Builds the user's avatar model in an attached AvatarView and keeps it current. Awake resolves
- * the view and both managers, and reads the selected sport profile once. Start builds the model
+ * the view and both managers, and reads the selected sport profile. Start builds the model
  * and subscribes to the current bike device set. Later, a device set change and both user messages
- * all lead to UpdateModel, which re-applies colours, jersey, gender and, for cycling, the bike
- * type. Because the profile is read only in Awake, a later profile switch does not change which
- * branch InitModel or UpdateModel takes.
+ * all lead to UpdateModel, which reads the profile again and re-applies colours, jersey, gender
+ * and the bike that the profile calls for. If no supported profile was selected at first, the
+ * first update with a cycling or running profile builds the model instead.
  */
 using JetBrains.Annotations;
 using Sydenor.Backend.DeviceSet;
@@ -30,6 +30,9 @@
         private IUserManager userManager;
         private DeviceSetManager deviceSetManager;
 
+        // True once view.InitModel has run; without a supported profile there is no model to update.
+        private bool isModelInitialised;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,8 +40,8 @@
             userManager = Caliburn.Micro.IoC.Get<IUserManager>(null);
             deviceSetManager = Caliburn.Micro.IoC.Get<DeviceSetManager>(null);
 
-            // Read once here and never refreshed; a null profile makes InitModel skip both
-            // branches, leaving the view uninitialised.
+            // UpdateModel reads this again on every update; a null profile makes InitModel skip both
+            // branches, leaving the view uninitialised until a supported profile is selected.
             SportProfile = userManager.GetSettings().SelectedSportProfile;
         }
 
@@ -71,20 +74,38 @@
             var user = userManager.GetUser();
             var skinColor = ColorUtils.FromHex(user.SkinColor);
             var jerseyColor = ColorUtils.FromHex(user.JerseyColor);
+            // An update that arrives before Start may already have built the model.
+            if (isModelInitialised)
+            {
+                return;
+            }
+
             // Cycling uses the current bike type, while running always shows the Road bike; any
             // other profile builds nothing.
             if (SportProfile == SportProfile.Cycling)
             {
                 view.InitModel(user.Gender, skinColor, jerseyColor, user.JerseyId, BikeType);
+                isModelInitialised = true;
             }
             else if (SportProfile == SportProfile.Running)
             {
                 view.InitModel(user.Gender, skinColor, jerseyColor, user.JerseyId, BikeType.Road);
+                isModelInitialised = true;
             }
         }
 
         private void UpdateModel()
         {
+            SportProfile = userManager.GetSettings().SelectedSportProfile;
+
+            // InitModel applies all current user data itself, and builds nothing while the profile
+            // is still unsupported.
+            if (!isModelInitialised)
+            {
+                InitModel();
+                return;
+            }
+
             var user = userManager.GetUser();
             var skinColor = ColorUtils.FromHex(user.SkinColor);
             var jerseyColor = ColorUtils.FromHex(user.JerseyColor);
@@ -93,11 +114,15 @@
             view.SetModelSkinColor(skinColor);
             view.SetModelJersey(user.JerseyId);
             view.SetModelGender(user.Gender);
-            // Only cycling updates the bike, so a running avatar keeps the Road bike set in
-            // InitModel.
+            // Same bike choice as in InitModel. Running sets Road explicitly, because the model may
+            // still carry the bike of an earlier cycling profile.
             if (SportProfile == SportProfile.Cycling)
             {
                 view.SetModelBike(BikeType);
+            }
+            else if (SportProfile == SportProfile.Running)
+            {
+                view.SetModelBike(BikeType.Road);
             }
         }
 
